When a big merged colour compass goes off, every element on the board is struck in the same frame. The result is one flat flash. The other compass paths work through the board in row order, so this one should sweep the board row by row in the same way.

On the big merged path, AnimateDestroy takes a snapshot of every ElementType entity and waits 2.4 s for "MegeDestroy". It then runs one loop that calls ReplaceCollisionAnimation(TypeCollision.ColorPowerUp) on every entity, with no pause. The other merged path staggers the power-ups it sets off with a 0.05 s wait in row order. The plain path draws lightning in row order. The big blast is the only one with no progression. On a board whose positions span rows y = 0 to 8, all elements are hit in one frame today. With a sweep, row 0 is hit first, then each following row 0.05 s later, which adds 0.45 s before the existing 0.5 s wait.

I group the positioned entities by itemPosition.Value.y and order the groups by ascending key. I strike one whole row at once and then wait. I could stagger per element the way the merged path does per power-up, but a full board has many more elements than power-ups, and per-element waits would stretch the blast badly. Per row keeps the delay bounded by the board height. The pause is a named constant next to the fields, so it can be tuned in one place and does not become another bare literal like 2.4f.

Today the loop also hits entities that have no itemPosition. I keep that: those are struck at once, before the sweep starts, so every element-typed entity is still hit, whatever its colour. The grouping is materialised with ToList before any positioned entity is struck. The sweep now spans several frames, so a chain reaction from an earlier row, such as a bomb caught in the blast, may destroy entities from later rows before their turn. Calling ReplaceCollisionAnimation on a destroyed entity would throw, so each entity's isEnabled is checked before it is struck. The gradation pass, the trailing 0.5 s wait and the cleanup of the compass stay the same.

A test should pin down three things. Rows are struck in ascending y, with the delay between them. Entities without a position are still hit. An entity destroyed mid-sweep is skipped without an exception.

@@ -39,6 +39,10 @@
         /// the same contexts and services.
         /// </summary>
         private ColorLogicLogic _colorLogicLogic;
+        /// <summary>
+        /// Pause between rows while a big merged compass sweeps the board.
+        /// </summary>
+        private const float BigCompassRowDelay = 0.05f;
 
         // Constructors
         public ColorCollisionAnimationDestroySystem(Contexts contexts, ServicesContext services) 
@@ -156,11 +160,27 @@
                 view.Animation = "MegeDestroy";
                 // Waits 2.4 s for the "MegeDestroy" animation before any element is hit.
                 yield return  new TaskWait(2.4f);
-                for (int i = 0; i < interactiveEntites.Count; i++)
-                {
-                    // Every element-typed entity gets a ColorPowerUp collision, regardless of
-                    // colour.
-                    interactiveEntites[i].ReplaceCollisionAnimation(TypeCollision.ColorPowerUp);
+                // Every element-typed entity gets a ColorPowerUp collision, regardless of
+                // colour: unpositioned ones at once, the rest row by row in ascending y.
+                foreach (var e in interactiveEntites)
+                {
+                    if (!e.hasItemPosition)
+                        e.ReplaceCollisionAnimation(TypeCollision.ColorPowerUp);
+                }
+                var rows = interactiveEntites
+                    .Where(x => x.hasItemPosition)
+                    .GroupBy(x => x.itemPosition.Value.y)
+                    .OrderBy(row => row.Key)
+                    .ToList();
+                foreach (var row in rows)
+                {
+                    foreach (var e in row)
+                    {
+                        // A chain reaction from an earlier row may already have destroyed it.
+                        if (e.isEnabled)
+                            e.ReplaceCollisionAnimation(TypeCollision.ColorPowerUp);
+                    }
+                    yield return new TaskWait(BigCompassRowDelay);
                 }
 
                 // Gradation entities are damaged through ReplaceGradation with one shared
